Registering the User request processors can fail without the calling code ever finding out. Each failure is caught and logged, then the method returns exactly as it does after a clean run, so a service with some processors missing looks fully set up to whoever started it.

Whoever triggers the registration should be able to tell afterwards which processors failed, by class name and in the order they were tried, with a clean run clearly distinguishable. One failure must still not stop the others, nothing new may be thrown, the log messages stay as they are, and existing calls must keep working unchanged.

registerDerivedProcessors calls register on six User processors, each inside its own try block. When one throws, the catch block writes an error through log and execution moves on to the next. That isolation is sensible, because one broken processor should not take the other five down with it. The trouble is what happens afterwards: the method is void, so the outcome is dropped at the closing brace of each catch.

The comment in the first catch block says as much, stating that a caller never learns that a registration failed. The one in the last block adds that the method still returns normally. So this is a known hole in the contract: a method whose whole job is to register things has no way of saying that it did not. The log does hold the information, but program code cannot reasonably read its own log to decide whether it is completely set up.

Take a concrete case. Suppose GetSurveyEnableRequestProcessor.register() throws and the other five succeed. Today the log gets "Caught an exception while registering GetSurveyEnableRequestProcessor, details: " with the exception, and control comes back to the caller with nothing attached. If all six succeed, control comes back in the same way. If all six fail, it is again the same. Three very different states of the service are identical from the calling side.

I want the method to hand back the names of the processors that failed. It starts with an empty list, each catch block adds the class name it already mentions in its message, and the list is returned at the end. In the case above the caller gets a list with one entry, "GetSurveyEnableRequestProcessor". If GetCallOutAllowedRequestProcessor and GetWebRtcEnableScreenSharingRequestProcessor both throw, it gets two entries in that order, since they are the first and the last to be tried. A clean run gives an empty list, never null, so checking Count is enough.

The obvious alternative is to throw once all six have been tried, perhaps with the collected exceptions inside. I reject it because it changes what existing callers experience: RemoteControlService calls this method as a plain statement, and an exception there could turn a partly working service into one that does not start. Letting the first exception escape would be worse still, as it would also undo the separation between the processors. Whether a missing processor is serious is for the caller to judge, so this class should report and not decide.

A plain bool would be smaller, but it would only say that something went wrong. The caller would still have to go to the log to find out which request is unsupported, and the catch blocks know that name already. Returning the exceptions as well would go further than needed, because their details are logged where they are caught. Names are the smallest result that lets a caller say something useful or single out a processor it depends on.

Changing the return type from void is compatible here. C# allows a method's result to be ignored when the call stands as a statement, so the call in RemoteControlService compiles as it is and behaves as before. The method is internal, which keeps the change of signature within the assembly. The result is typed as IList<string>, which requires the System.Collections.Generic import. That service does not look at the result yet; acting on it is a separate decision for whoever owns its start-up.

I keep the six try blocks instead of folding them into a helper that takes a delegate. A helper would shorten the method, but it would rewrite every registration call for a problem that lies only in the catch blocks. The messages, their order and the order of the attempts all remain as they are. In each catch the name is added after the log call, so logging comes first just as it does now. I write the names as string literals, matching the way the messages already spell them.

Several comments become false with this and have to move along with the code. The file header mentions only logging, the first and last catch blocks describe the failure as lost to the caller, and the note in the GetIsUCV11RequestProcessor block explains how to add a processor. That last one matters most: someone who copies a block and forgets to record the name would quietly bring back the same gap for the new processor, so the note should ask for both the message and the entry.

A test should pin down that a clean run returns a non-null, empty list, and that a failing register puts exactly that class name in the result while the later processors are still attempted. Two failures should come back in the order of the attempts. Forcing a failure probably depends on how each register method reaches the place it registers with, which still has to be checked before writing such a test. It is also worth comparing each recorded name with the one in the neighbouring message, since six similar literals invite a copying mistake.

@@ -1,9 +1,11 @@
 /*
  * Base class for the User request processors. Derived processors inherit an empty service
  * identifier from it. Its static method calls the register method of six User processors, one
- * after another in a fixed order, and logs any failure through the class's logger.
+ * after another in a fixed order, logs any failure through the class's logger and returns the
+ * names of the processors that failed.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.OptiClient.RemoteControlAdapter.RequestProcessor.User;
 using Siemens.Diagnostics.Logging;
 
@@ -30,19 +32,27 @@
 
         /// <summary>
         /// Each processor registers in its own try block, so one failure leaves the others
-        /// registered.
+        /// registered. Failures are logged and reported through the return value, never thrown.
         /// </summary>
-        internal static void registerDerivedProcessors()
+        /// <returns>
+        /// The class names of the processors whose registration failed, in the order they were
+        /// tried. The list is empty, never null, when every processor registered.
+        /// </returns>
+        internal static IList<string> registerDerivedProcessors()
         {
+            List<string> failedProcessors = new List<string>();
+
             try
             {
                 GetCallOutAllowedRequestProcessor.register();
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so a caller of
-                // registerDerivedProcessors never learns that a registration failed.
+                // The exception is logged and not rethrown, so the remaining processors still get
+                // their turn. The recorded name tells the caller of registerDerivedProcessors
+                // which registration failed.
                 log.Error("Caught an exception while registering GetCallOutAllowedRequestProcessor, details: ", e);
+                failedProcessors.Add("GetCallOutAllowedRequestProcessor");
             }
             try
             {
@@ -51,6 +61,7 @@
             catch (Exception e)
             {
                 log.Error("Caught an exception while registering GetConferenceInviteHTMLModeRequestProcessor, details: ", e);
+                failedProcessors.Add("GetConferenceInviteHTMLModeRequestProcessor");
             }
             try
             {
@@ -59,6 +70,7 @@
             catch (Exception e)
             {
                 log.Error("Caught an exception while registering GetMakeCallFromSoftphoneRequestProcessor, details: ", e);
+                failedProcessors.Add("GetMakeCallFromSoftphoneRequestProcessor");
             }
             try
             {
@@ -67,16 +79,19 @@
             catch (Exception e)
             {
                 log.Error("Caught an exception while registering GetSurveyEnableRequestProcessor, details: ", e);
+                failedProcessors.Add("GetSurveyEnableRequestProcessor");
             }
             try
             {
                 // Each block has the same shape, so adding a processor means adding another try
-                // block whose log message names it.
+                // block whose log message names it and whose catch adds the same name to
+                // failedProcessors.
                 GetIsUCV11RequestProcessor.register();
             }
             catch (Exception e)
             {
                 log.Error("Caught an exception while registering GetIsUCV11RequestProcessor, details: ", e);
+                failedProcessors.Add("GetIsUCV11RequestProcessor");
             }
             try
             {
@@ -84,10 +99,13 @@
             }
             catch (Exception e)
             {
-                // A failure of this last registration is only logged, and the method still returns
-                // normally.
+                // A failure of this last registration is logged and recorded like the others, and
+                // the method still returns normally.
                 log.Error("Caught an exception while registering GetWebRtcEnableScreenSharingRequestProcessor, details: ", e);
+                failedProcessors.Add("GetWebRtcEnableScreenSharingRequestProcessor");
             }
+
+            return failedProcessors;
         }
     }
 }
